When a RawImage is reused while its earlier download is still running, the response that arrives last decides what it shows. A slow first image can therefore overwrite the one requested after it, and the wrong picture stays on screen. A placeholder should only ever receive the image last requested for it, in whatever order responses arrive. Overtaken downloads should still be cached, saved and reported to their callback as today. Callers that fill or hide a placeholder themselves also need RequestManager.ReleasePlaceHolder(placeHolder), which stops pending downloads from filling it and returns whether it was still waiting.

The RawImage overload of RequestTexture builds an HTTPRequest whose callback closes over the placeholder. When a valid response comes back, the only thing it asks before filling the placeholder is whether `placeHolder != null`. If the object is alive, the crop is reset and the downloaded image goes in. Nothing in that callback knows whether the same placeholder has since been given to another request, so every successful response counts as current.

That is harmless while each placeholder is used once. It goes wrong when a RawImage is reused, as a scrolling view or a changing portrait would do. Say a placeholder asks for first.png, which is large, and then for second.png, which is small. The small one arrives first and is shown. Then first.png arrives, the placeholder is still not null, and it replaces second.png. The placeholder is left on first.png although second.png was the last thing requested, and nothing corrects it afterwards.

The cause is a missing piece of information: which request a placeholder is waiting for. I keep that in a static dictionary from RawImage to a small claim object, one per request, holding the URL it was made for. A new request replaces whatever claim was there. When a request ends, SettleClaim looks up the newest claim and says whether the placeholder still wants this image. In the example, first.png finds either the claim for second.png or no claim at all, depending on whether second.png has finished, and in both cases leaves the placeholder alone.

The obvious alternative is to abort the older request when a newer one appears. I decide against it because the overload does more than fill a RawImage. The caller may have asked for the image to be cached in memory or written to a file, and aborting would silently drop that work. An aborted request would probably also land in the failure branch, which logs errors, so ordinary reuse would look like a network fault. Letting the download finish and only skipping the placeholder keeps those other results intact.

Another option is to have the caller compare something in its own callback. That does not help, because onImageDownloaded receives only the placeholder, and by the time it runs the image has already been put in. The decision has to be made here, before the placeholder is touched.

The callback contract stays as it is. An overtaken request still invokes onImageDownloaded with its placeholder, so each request is answered as before. The placeholder it receives may be showing something other than that request's image, but that is already possible today: the failure branch passes it untouched. I add the rule to the summary of the overload so that nobody takes a callback to mean the image is on screen.

Requesting the same image twice needs some thought. If only the newest claim object counted, two requests for second.png in a row would make the first response sit unused while an identical picture is still on its way. So SettleClaim compares URLs: an overtaken request may still fill the placeholder if the newest claim asks for the same URL. SettleClaim removes the claim only when its own request ends, which is why the dictionary holds claim objects and not bare URL strings. If the newer of the two finishes first, the claim is gone and the older response does not replace the fresher one.

Failure matters as well. SettleClaim runs at the top of the callback, ahead of the success test, so a failed request also gives up its claim. If second.png fails, the placeholder keeps what it had, and a late first.png still does not fill it, because it is no longer what was requested. Today the late image would appear in that case. I think leaving it out is right, since a picture for the wrong item is worse than the previous content, and the callback still tells the caller the attempt is over.

Settling first also covers a callback that starts another request for the same placeholder. If the claim were removed after onImageDownloaded, only the check that it is still the newest would keep the removal from hitting the claim the callback had just registered. With this order the old claim is gone before any caller code runs. Registration follows the same care: the claim enters the dictionary after the HTTPRequest is constructed, so an imageURL that Uri rejects throws before it can displace a download that is still good.

Unity's null semantics shape the lookups. A destroyed RawImage compares equal to null through the overloaded operator, yet the reference is still there and is still the dictionary key. When registering I use the ordinary comparison, so neither a null nor a destroyed placeholder is recorded. When settling and releasing I use ReferenceEquals, so that a placeholder destroyed during a download still has its entry removed. Only a real null is turned away there, because Dictionary would throw on it. The fill itself still requires `placeHolder != null`.

Skipping the placeholder has a cost that is easy to miss. The Texture2D is decoded in any case, and if it is neither shown nor put in the runtime cache, nothing refers to it afterwards, and Unity does not free such textures promptly. I destroy it at the end of the success branch, after the optional file step, which takes the texture as an argument. The same condition covers a null or destroyed placeholder without caching, where the texture is equally orphaned. Because System and UnityEngine both define Object, the call is written as UnityEngine.Object.Destroy.

The newest-wins rule alone does not see a placeholder filled by some other route. NetworkManager passes `saveToRuntimeMemory: !forceDownload`, so it probably serves cached images without coming back here, and a pending download could then overwrite a cached picture. ReleasePlaceHolder is for that situation: it drops the claim, so no pending response matches, and it returns whether the placeholder was still waiting. Whether NetworkManager should call it on such a path still has to be checked there; its existing calls to RequestTexture compile unchanged.

I add no locking. The callback already writes to a RawImage, which Unity allows only on its main thread, and requests that take a placeholder presumably start there too. The overload that hands back a texture has no placeholder to protect, so it needs no claim. The dictionary holds an entry only until the newest request ends or the placeholder is released, and the pending callback keeps the RawImage reachable for that time anyway.

Tests should control the order of responses. With first.png and then second.png requested, and the responses arriving in reverse, the placeholder must end on second.png while both callbacks run and both images reach the cache if caching was asked for. The same sequence with second.png failing must leave the original texture in place. Two requests for one URL should show the first response that arrives. A release followed by a response must leave the placeholder untouched, with the release returning true the first time and false when repeated. Finally, a placeholder destroyed during its download should leave no entry behind.

@@ -3,28 +3,56 @@
  * to a RawImage, the runtime ImageCache, a completion callback and optionally a file. The two
  * RequestTexture overloads differ in their target: one fills a RawImage placeholder, the other
  * returns a texture through its callback. Both decode through LoadTextureWithBytes and write to
- * disk through SaveImageToFile, all inside the asynchronous request callback.
+ * disk through SaveImageToFile, all inside the asynchronous request callback. The RawImage overload
+ * also tracks which image each placeholder asked for last, because responses arrive in any order
+ * and a placeholder may be reused before its earlier download has finished.
  */
 using UnityEngine;
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RequestManager
 {
     /// <summary>
+    /// One request's wish to fill a placeholder. Each request has an instance of its own, so two
+    /// requests for the same URL can still be told apart.
+    /// </summary>
+    private class PlaceHolderClaim
+    {
+        public readonly string ImageURL;
+
+        public PlaceHolderClaim(string imageURL)
+        {
+            ImageURL = imageURL;
+        }
+    }
+
+    // Holds the newest claim on each placeholder until that claim's request ends or the placeholder
+    // is released. Only meant for the main thread, like the placeholders themselves.
+    private static readonly Dictionary<RawImage, PlaceHolderClaim> newestClaims = new Dictionary<RawImage, PlaceHolderClaim>();
+
+    /// <summary>
     /// On failure the callback is still invoked with the untouched placeholder, so callers hear
-    /// back on both outcomes.
+    /// back on both outcomes. Only the image asked for last is put into a placeholder: a response
+    /// that a newer request for another image has overtaken leaves the placeholder alone, but is
+    /// still cached, saved and reported as asked. The callback therefore does not promise that
+    /// this request's image is the one on screen.
     /// </summary>
     public static void RequestTexture(string imageURL, RawImage placeHolder, bool saveToRuntimeMemory = false, string imageName = null, bool saveToFile = false, OnRawImageWasDownloaded onImageDownloaded = null)
     {
+        PlaceHolderClaim claim = new PlaceHolderClaim(imageURL);
         HTTPRequest request = new HTTPRequest(new Uri(imageURL), (originalRequest, response) =>
         {
+        // Settled on failure too, and before the callback, which may start the next request.
+        bool wanted = SettleClaim(placeHolder, claim);
         if (response != null && (response.IsSuccess && response.Data != null)) {
             ULogger.Net().Invoke("Texture '" + imageURL + "' downloaded.");
             // The texture is decoded and cached, and the caller told, with or without a placeholder.
             Texture2D texture = LoadTextureWithBytes(response.Data);
-            if (placeHolder != null)
+            bool shown = wanted && placeHolder != null;
+            if (shown)
             {
                 // Resets any earlier crop so the whole downloaded image is shown.
                 placeHolder.uvRect = new Rect(0, 0, 1, 1);
@@ -42,6 +70,11 @@
             if (saveToFile)
             {
                 SaveImageToFile(imageName, response.Data, texture);
+            }
+            if (!shown && !saveToRuntimeMemory)
+            {
+                // Nothing refers to this texture any more, and Unity does not free it promptly.
+                UnityEngine.Object.Destroy(texture);
             }
         } else {
             ULogger.Error().Invoke("Unabled to complete a valid texture download. imageURL = " + imageURL + ", request state =  " + originalRequest.State + "; request.Exception = " + originalRequest.Exception);
@@ -52,6 +85,8 @@
             }
         }
     });
+        // Registered only now, so that an invalid URL throws before it displaces an earlier claim.
+        ClaimPlaceHolder(placeHolder, claim);
         request.MethodType = HTTPMethods.Get;
         request.RemoveHeader(@"Accept");
         request.Send();
@@ -95,6 +130,47 @@
         request.Send();
     }
 
+    /// <summary>
+    /// Stops every pending download from filling the placeholder, for callers that are about to
+    /// hide it or put something else into it. The downloads themselves go on and are still cached,
+    /// saved and reported. Returns whether the placeholder was still waiting for an image.
+    /// </summary>
+    public static bool ReleasePlaceHolder(RawImage placeHolder)
+    {
+        // A destroyed placeholder compares equal to null in Unity but can still be a key here.
+        return !ReferenceEquals(placeHolder, null) && newestClaims.Remove(placeHolder);
+    }
+
+    /// <summary>
+    /// Makes the claim the newest one on its placeholder, in place of any earlier claim.
+    /// </summary>
+    private static void ClaimPlaceHolder(RawImage placeHolder, PlaceHolderClaim claim)
+    {
+        if (placeHolder != null)
+        {
+            newestClaims[placeHolder] = claim;
+        }
+    }
+
+    /// <summary>
+    /// Ends a claim once its request is over and tells whether the placeholder still waits for the
+    /// claim's image. An overtaken claim still counts while the newest one asks for the same URL.
+    /// </summary>
+    private static bool SettleClaim(RawImage placeHolder, PlaceHolderClaim claim)
+    {
+        PlaceHolderClaim newest;
+        // The reference check lets the entry of a destroyed placeholder be removed as well.
+        if (ReferenceEquals(placeHolder, null) || !newestClaims.TryGetValue(placeHolder, out newest))
+        {
+            return false;
+        }
+        if (newest == claim)
+        {
+            newestClaims.Remove(placeHolder);
+        }
+        return newest.ImageURL == claim.ImageURL;
+    }
+
     private static Texture2D LoadTextureWithBytes(byte[] imageData)
     {
         // The 1x1 size is only a starting size; Texture2D.LoadImage resizes the texture to the
